When the message handler keeps failing on a message, the listener leaves it in the queue. It becomes visible again after the visibility timeout, so the listener fetches, fails and logs it again, with no end. A single bad message can cycle forever and fill the logs with the same failure.

Operators should be able to set a maximum number of delivery attempts. A message that goes past that limit should be moved to a separate poison queue, if one is named in configuration. If none is named, its content should be logged and the message dropped. Deployments that set neither option must behave exactly as they do today.

Today the listener polls the queue and fetches up to `_messageCount` messages at a time. It hides each batch for `_visibilityTimeout` minutes. For each message it calls `ProcessMessagesAsync` and then `DeleteMessageAsync`. `ProcessMessagesAsync` rethrows whatever the delegate throws, so a failure skips the delete. The per-message catch logs the failure, and the comment there says the message reappears after its visibility timeout. Nothing ever stops that cycle. A body the handler can never accept, such as malformed JSON or a reference to something that no longer exists, comes back every few minutes for as long as the service runs.

The constructor comment describes a worse case. With a null delegate, every message is logged as failed and left in the queue. In that situation every message in the queue takes part in the endless retry.

Azure queues already give me what I need to detect this. `CloudQueueMessage.DequeueCount` rises each time a message is fetched, and the fetch that just happened counts too. So I can compare it against a configured limit without keeping any state of my own. Holding a per-id failure counter in memory would also be possible, but the count would be lost on restart and would not be shared between instances. `DequeueCount` has neither problem.

The limit should be checked before the delegate is invoked, inside the per-message lambda. If `_maxDequeueCount` is greater than zero and `DequeueCount` is greater than it, the message goes to a new `HandlePoisonMessageAsync` and the lambda returns early. I use strictly greater than, so a limit of N means the handler gets exactly N attempts. Take a limit of 5 and a message whose handler always throws. Fetches one to five call the delegate, fail, and leave the message in place, just as today. On the sixth fetch `DequeueCount` is 6, which is greater than 5, so the message is removed from the queue and the delegate is not called. Under the current lines, the same message would be fetched a sixth, seventh and every later time, each time logged twice, once in `ProcessMessagesAsync` and once in the catch in `Start`.

I have to decide what removal means. Simply deleting would lose data that someone may want to inspect or replay. So I support an optional poison queue, named by a `PoisonQueueName` setting. When it is configured, `HandlePoisonMessageAsync` adds a new message with the same body to that queue and then deletes the original. The order matters. If the add fails, the exception reaches the existing per-message catch, the original stays where it is, and the next fetch tries the move again. If the add succeeds but the delete fails, for example because the pop receipt has gone stale, the poison queue may end up with a duplicate copy. For a dead-letter store I prefer a duplicate to a lost message. When no poison queue is named, the body goes into a warning entry before the delete, so the content still exists somewhere an operator can find it.

I copy the body with `new CloudQueueMessage(message.AsString)`. The handler already receives `AsString`, so the listener assumes text bodies throughout. Using the same representation keeps the poison copy identical to what the handler saw.

The existing constructor reads its settings with `AzureQueueStorageDIResolver.Config[...]` inside one try block, and any failure is logged and swallowed. The two new settings must not break deployments that lack them. I don't know how the config manager reacts to a missing key. It may return null, or it may throw, and that still has to be checked. I therefore read both through a small `ReadOptionalSetting` helper that returns null on any exception. A blank or missing `MaxDequeueCount` gives 0. Zero or a negative number disables the feature, and the listener behaves as it does now. I place the new reads at the end of the try block, after `_cts` and the delegate are assigned. A non-numeric `MaxDequeueCount` makes `Convert.ToInt32` throw, and the existing catch logs it. In that case everything else is already set and only the new feature stays off, which is the least surprising outcome.

I only create the poison queue reference when the limit is active. Naming a poison queue with no limit would have no effect, so I skip creating it. A limit with no poison queue is valid and means the message is logged and discarded.

The poison queue may not exist yet. In `Start`, right after the shared `options` are built, I call `CreateIfNotExistsAsync(options, null)` when `_poisonQueue` is set. That uses the same server timeout and retry policy as the fetches. It sits inside the outer try, so a failure there is logged and `Start` returns false. This matches how a broken main queue is already handled: the service fails at start instead of discovering the problem on its first poison message. Deployments without the setting never reach this call.

Some comments become false or incomplete, and I update them. The file header gains two sentences about the two optional settings. The `_visibilityTimeout` field comment says an undeleted message is fetched again, and now that holds only until the limit is passed. The null-delegate comment in the constructor says messages are left in the queue, which is now true only until the limit. The delete comment and the catch comment in `Start` both describe the message reappearing and need the same qualification. The new fields get their own doc comments in the style of the existing ones.

A caller notices the new behaviour only when `MaxDequeueCount` is configured. When it is, a message past the limit is no longer passed to the delegate and no longer stays in the main queue. It appears in the poison queue if one is named, and otherwise in a warning log entry. The constructor signature, `Start`, `Stop` and the log texts for normal processing stay unchanged.

Tests should pin down several cases. With the limit unset, a message with a high `DequeueCount` still reaches the delegate. With a limit of 5, a message with `DequeueCount` 5 reaches the delegate, and one with `DequeueCount` 6 does not. With a poison queue configured, the body arrives there and the original is deleted. If adding to the poison queue throws, the original is not deleted. With no poison queue configured, the message is deleted and a warning with its body is written. A non-numeric limit should leave the listener working with the feature disabled.

Two existing things I leave alone. Cancellation is still checked only at the top of the loop. The success path still serializes the `CloudQueueMessage` for `GetIds`. Neither relates to retry limits, and changing them would alter behaviour nobody asked to change.

@@ -5,6 +5,10 @@
  * configuration. It also stores the config manager and log in the static
  * AzureQueueStorageDIResolver, which the other methods log through. Start runs the loop,
  * ProcessMessagesAsync invokes the delegate and logs, and GetIds pulls id fields for that log.
+ * Optionally, a message fetched more often than the MaxDequeueCount setting allows is no longer
+ * handed to the delegate: it is moved to the queue named by PoisonQueueName, or logged and
+ * deleted when no such queue is configured. Both settings are optional; without a positive
+ * MaxDequeueCount every failed message keeps being retried.
  * Stop only logs, so cancelling the token given to the constructor is what ends the listener.
  */
 using System;
@@ -51,9 +55,20 @@
         private readonly int _retryCount;
         /// <summary>
         /// Minutes a fetched message stays hidden from other readers. A message not deleted within
-        /// that time becomes visible again and is fetched again.
+        /// that time becomes visible again and is fetched again, until its dequeue count passes
+        /// _maxDequeueCount.
         /// </summary>
         private readonly int _visibilityTimeout;
+        /// <summary>
+        /// Number of fetches a message may go through before it is taken out of the queue instead
+        /// of being handed to the delegate again. Zero or less turns the limit off.
+        /// </summary>
+        private readonly int _maxDequeueCount;
+        /// <summary>
+        /// Queue that receives messages over the dequeue limit. Null when no poison queue is
+        /// configured or the limit is off; such messages are then logged and deleted.
+        /// </summary>
+        private readonly CloudQueue _poisonQueue;
 
         /// <summary>
         /// Constructor for Azure Storage queue
@@ -84,10 +99,20 @@
                 _cts = cts;
                 // With a null delegate the field stays null, and invoking it in
                 // ProcessMessagesAsync throws. Every message is then logged as failed and left in
-                // the queue.
+                // the queue, until it passes the dequeue limit when one is configured.
                 if (unparsedMessageDelegate != null)
                 {
                     unparsedMessageObject = unparsedMessageDelegate;
+                }
+
+                // Read last and through ReadOptionalSetting, so a deployment without these
+                // settings behaves as before, and an invalid number only leaves the limit off.
+                string maxDequeueCountSetting = ReadOptionalSetting("MaxDequeueCount");
+                _maxDequeueCount = string.IsNullOrWhiteSpace(maxDequeueCountSetting) ? 0 : Convert.ToInt32(maxDequeueCountSetting);
+                string poisonQueueName = ReadOptionalSetting("PoisonQueueName");
+                if (_maxDequeueCount > 0 && !string.IsNullOrWhiteSpace(poisonQueueName))
+                {
+                    _poisonQueue = _queueClient.GetQueueReference(poisonQueueName);
                 }
 
             }
@@ -114,6 +139,13 @@
                     ServerTimeout = TimeSpan.FromSeconds(_serverTimeOut),
                     RetryPolicy = new ExponentialRetry(TimeSpan.FromSeconds(_retryInterval), _retryCount)
                 };
+
+                // Make sure the poison queue exists before the first message may need it. A
+                // failure here ends Start like any other setup failure.
+                if (_poisonQueue != null)
+                {
+                    await _poisonQueue.CreateIfNotExistsAsync(options, null);
+                }
 
                 //Get Message from queue
                 while (!_cts.IsCancellationRequested)
@@ -137,11 +169,18 @@
 
                         // The delete runs only after ProcessMessagesAsync returns. Because that
                         // method rethrows the handler's exceptions, a message is not deleted
-                        // when the handler fails.
+                        // when the handler fails, unless it has passed the dequeue limit.
                         await cloudQueueMessages.ForEachAsync(async (cloudQueueMessage) =>
                         {
                             try
                             {
+                                // DequeueCount includes the fetch that just happened, so a limit
+                                // of N gives the delegate exactly N attempts.
+                                if (_maxDequeueCount > 0 && cloudQueueMessage.DequeueCount > _maxDequeueCount)
+                                {
+                                    await HandlePoisonMessageAsync(cloudQueueMessage);
+                                    return;
+                                }
                                 await ProcessMessagesAsync(cloudQueueMessage);
                                 await _queue.DeleteMessageAsync(cloudQueueMessage.Id, cloudQueueMessage.PopReceipt);
                             }
@@ -149,7 +188,7 @@
                             {
                                 // Per-message failures are caught here so one bad message does not
                                 // end the loop. The failed message reappears after its visibility
-                                // timeout.
+                                // timeout, until it passes the dequeue limit when one is set.
                                 AzureQueueStorageDIResolver.Log.WriteException(err, "Azure Queue storage listener exception: " + JsonConvert.SerializeObject(cloudQueueMessage));
                             }
                         });
@@ -193,6 +232,48 @@
         }
 
         /// <summary>
+        /// Takes a message that has been fetched more often than the configured limit out of the
+        /// queue without handing it to the delegate. With a poison queue configured, a copy of the
+        /// body is added there before the original is deleted; without one, the body is written to
+        /// the log and the message is deleted.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private async Task HandlePoisonMessageAsync(CloudQueueMessage message)
+        {
+            if (_poisonQueue != null)
+            {
+                // Copy first, then delete: if the add fails, the original stays in the queue and
+                // the move is tried again on its next fetch instead of the message being lost.
+                await _poisonQueue.AddMessageAsync(new CloudQueueMessage(message.AsString));
+                await _queue.DeleteMessageAsync(message.Id, message.PopReceipt);
+                AzureQueueStorageDIResolver.Log.Write($"Moved message {message.Id} to poison queue {_poisonQueue.Name} after {message.DequeueCount} attempts", severity: Severity.Warning);
+            }
+            else
+            {
+                AzureQueueStorageDIResolver.Log.Write($"Discarding message {message.Id} after {message.DequeueCount} attempts, message: {message.AsString}", severity: Severity.Warning);
+                await _queue.DeleteMessageAsync(message.Id, message.PopReceipt);
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting that deployments may leave out. Returns null when it cannot be read.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string ReadOptionalSetting(string key)
+        {
+            try
+            {
+                return AzureQueueStorageDIResolver.Config[key];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Method to cancel the Task
         /// </summary>
         /// <returns></returns>
